On the "DORBEFEN_IgdTmpl" form, choosing Delete from the matrix context menu removes the row immediately. One slip of the mouse therefore costs the user an ingredient-template row, along with whatever was entered in it. Please have the form ask the user to confirm before the row goes, with keeping the row as the default answer. If the user declines, the matrix must stay as it was and the context menu must still be cleaned up as it is after a normal delete.

When a click is classified as `ContextMenuEventType.Delete`, the handler calls `MatrixContextMenuManager.DeleteRow` as the very first statement of that branch, passing it a new ingredient-template document from `UdoFactoryClass.CreateDocument`. It then disposes the context menu and returns. Nothing between the click and the removal lets the user back out. The same context menu also serves Add, so picking the wrong entry is an easy mistake. A template row probably holds several values that would have to be typed again.

I want the question asked inside the Delete branch, directly around `DeleteRow`. `OnMenuClickBefore` might look like the natural place to stop an action, but it receives `BubbleEvent` by value, so assigning false to it there would not reach the caller. Putting the prompt into `MatrixContextMenuManager` would probably change every other form that deletes rows through it, and only this form needs the prompt. A small private method, `ConfirmRowDelete`, keeps the wording and the button numbers out of the event method.

The prompt uses `MessageBox` on `ConnectionHolder.Application`, the same object this handler already uses to activate the "DORBEFEN_1" menu item. `MessageBox` returns the number of the pressed button, counted from 1, so Yes is 1 and No is 2. I pass 2 as the default button, so pressing Enter out of habit keeps the row. The method returns true only when the result equals 1, which means that any other result also counts as a refusal. That is the safe direction for an action that removes data. The third caption is empty because only two buttons are needed.

Take a click classified as Delete. Today the row goes at once, whatever the user meant. With the prompt, pressing Yes makes `MessageBox` return 1, `ConfirmRowDelete` returns true, and `DeleteRow` runs with the same arguments as before. Pressing No returns 2, so `ConfirmRowDelete` returns false and `DeleteRow` is skipped, and no template document is created for it either. In both cases `DisposeContextMenu` runs and the method returns, because those two statements stay outside the new condition. That matters: returning early on a refusal would leave the context menu undisposed, and falling through would send a Delete click on to the "IngredientTmplItmDtlMenuID" prefix check.

One thing still has to be checked in the running client. The message box opens before `DeleteRow` is called, and `DeleteRow` probably works out the target row from `menuEvent` or from state remembered at the right-click. If it relies on the active form instead, focus has to be back on the template form once the box closes, which I expect because the box is modal. The prompt text is a fixed English string. If the add-on translates its messages elsewhere, this one should follow later. The comment at the top of the file says that a Delete click changes the matrix row, so it has to mention the confirmation as well.

A test should pin down both answers. With Yes, exactly one `DeleteRow` call happens, followed by the disposal. With No, `DeleteRow` is never called, the disposal still happens once, and "DORBEFEN_1" is not activated. It is also worth checking that the prompt opens with No as its default button, and that a click classified as Add shows no prompt at all.

@@ -1,9 +1,10 @@
 /*
  * Reacts to context-menu clicks on the "DORBEFEN_IgdTmpl" form after the base handler has run.
  * When MatrixContextMenuManager classifies a click as Add or Delete, the matrix row is changed
- * using a fresh ingredient-template document from the factory. The context menu is then disposed
- * and handling stops. Any other menu whose UID starts with "IngredientTmplItmDtlMenuID" activates
- * the "DORBEFEN_1" menu item instead.
+ * using a fresh ingredient-template document from the factory. A Delete click first asks the
+ * user to confirm, and the row is kept unless the answer is Yes. In every one of these cases the
+ * context menu is then disposed and handling stops. Any other menu whose UID starts with
+ * "IngredientTmplItmDtlMenuID" activates the "DORBEFEN_1" menu item instead.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -43,7 +44,12 @@
             if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) ==
                    MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
-                MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.IngredientTemplate) as API.Documents.Ingredients.IIngredientTemplate);
+                // The context menu is disposed below whether or not the user confirms.
+                if (ConfirmRowDelete())
+                {
+                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.IngredientTemplate) as API.Documents.Ingredients.IIngredientTemplate);
+                }
+
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 return;
             }
@@ -54,5 +60,23 @@
                 ConnectionHolder.Application.Menus.Item("DORBEFEN_1").Activate();
             }
         }
+
+        // Asks whether the clicked row should really be removed from the ingredient template.
+        // MessageBox returns the number of the pressed button, counted from 1, so only an
+        // explicit Yes counts as consent. No is the default button, so Enter keeps the row.
+        private static bool ConfirmRowDelete()
+        {
+            const int yesButton = 1;
+            const int noButton = 2;
+
+            int pressedButton = ConnectionHolder.Application.MessageBox(
+                "Do you want to delete this row from the ingredient template?",
+                noButton,
+                "Yes",
+                "No",
+                String.Empty);
+
+            return pressedButton == yesButton;
+        }
     }
 }
